Most of the smart assemblies tabs show no inner image in the settings tree. The side images, and a few fixed inner images, are pack URIs into this assembly. The inner images built on every settings refresh are bare relative strings like ..\Resources\Images\SM\Tabs\OpeningsTLJDO.png, which only work if whatever displays them happens to resolve them from the right folder. Seven tabs are affected: Common Dimensioning, Dimensioning Rules, both cuts tabs, Openings, Split Dimensions on Equality and Note Positioning. Every refreshed inner image should be a complete resource address that resolves the same way the side images do, with the same file names as today.

Seven of the tab providers in this window build a file name from the current settings and then store it in TabInnerImage. The building differs per tab: letters for front, side and back, a rule code of TL or NS, J or JALL for joins, DO or DC for the opening threshold, and T, B, L and R for note underlines with C for joined corners. The final step is the same in each of those seven providers. The file name is appended to the literal $@"..\Resources\Images\SM\Tabs\", and the result is assigned. So the value handed to the tree is a relative path, not an address.

The comment just above the assignment in NotePositioningTabProvider admits the difference: "Unlike the side images, this is a relative path rather than a pack URI." The side images are full pack URIs of the form pack://application:,,,/<assembly>;component\Forms\Resources\Images\SM\TabSide\…, so they name both the assembly and the path inside it.

The relative inner images are the weak point. A relative string bound to an image source is resolved against the base address of whatever element displays it. The tree that shows these tabs probably lives in the shared tree configuration library, not in this assembly. Its base address then points into that library, and ..\Resources\Images\SM\Tabs\X.png names a resource that does not exist there. Even inside this assembly, the ..\ only lands in Forms\Resources if the consuming XAML sits one folder below Forms. That depends on where the view happens to be, not on anything these providers control.

The folder the relative path is aiming at is probably the same one the pack URIs use, component\Forms\Resources\Images\SM\, with Tabs in place of TabSide. Every file name the providers compose, such as OpeningsTLJDO.png, NotePositioningTLC.png or JointDimensionsJ.png, is meant to live in that Tabs folder. The fix is therefore to give TabInnerImage the same kind of address as the side images: the pack prefix, this assembly, component\Forms\, Resources\Images\, SM\Tabs\ and then the composed file name.

I considered a second option: make the tree, or a converter, resolve relative strings against this assembly. That would push knowledge of this assembly into shared code that other windows also use, and it would still leave two kinds of path in one file. Another option is a single shared helper that every provider calls. That would be tidy, but it adds a new type to a file whose providers each carry their own small, self-contained path building, including the side images. I keep the file's style: each provider spells out its address in the same multi-line concatenation the side images use, with the folder parts as separate verbatim strings.

I take the assembly part of the address from typeof(<provider>).Assembly.GetName().Name rather than writing the name out again. That is the short name of the assembly the provider is compiled into, which is exactly what the ;component part of a pack URI expects. It is probably identical to the name the side-image URIs hard-code. I use typeof with the provider's own class rather than GetType(). A subclass defined in some other assembly would then still point at the images that ship with this one. The cost is one reflection call per refresh per tab, and refreshes only happen when settings change.

A concrete case: Openings with PositioningRule set to Taylor, JoinOpeningsInOneLine on and CutIsOpeningIfBiggerThen at 6. Today the composed name is OpeningsTLJDO.png and TabInnerImage becomes ..\Resources\Images\SM\Tabs\OpeningsTLJDO.png. After the fix the file name is the same, OpeningsTLJDO.png. The value becomes pack://application:,,,/ followed by this assembly's short name, then ;component\Forms\Resources\Images\SM\Tabs\OpeningsTLJDO.png. With the threshold at exactly 4 the name is still OpeningsTLJDC.png, because the test stays strictly greater than 4. Only the prefix changes.

A second case: Note Positioning with PutNoteUnderlines on, top and left set, and JoinDimensionCorners on. Today the result is ..\Resources\Images\SM\Tabs\NotePositioningTLC.png. Afterwards it is the same file, NotePositioningTLC.png, under the pack prefix. The comment above that assignment currently says the inner image is unlike the side images. It becomes false, so I rewrite it to say the inner image is now a pack URI like the side images.

The seven providers that compose a file name and assign it through the relative prefix all get the same treatment. They are CommonDimensioningInViewTabProvider, DimensioningRulesTabProvider, NonStandartCutsTabProvider, StandartCutsTabProvider, OpeningsTabProvider, MeSlitOnEqualityTabProvider and NotePositioningTabProvider. In MeSlitOnEqualityTabProvider the continuation lines are indented one tab less than elsewhere. I bring them in line while I rewrite them, since that is the line I am changing anyway.

Nothing about which letters are appended changes. The order of the checks, the else-if chains, the JALL-over-J precedence, the > 4d comparison and the .png suffix all stay as they are. Each assignment still sits inside its provider's existing try block, so a failure while reading settings still leaves the previous image in place, exactly as today. The reflective call from SettingsChangeed still finds a public RefreshTabImages with one SmartAssembliesSettingsVM parameter, because no signature changes.

There is one visible change for callers. Anything that reads TabInnerImage now gets a pack URI instead of a relative path. Code that builds the tree from a settings object and picks out the single OpeningsTabProvider from TreeNodes is an example. Any such consumer that compared against or re-rooted the old relative string would need to follow. Anything that simply binds the value to an image benefits directly.

Edge cases are limited. If a composed name has no matching file, the image is still missing. The fix makes the address correct but cannot create files, and the names themselves are unchanged. The backslashes in the path segments match what the side-image URIs already use, so the new addresses resolve the same way those do.

A test should build the window from a fresh SmartAssembliesSettingsVM. For each of the seven providers it should check that TabInnerImage starts with pack://application:,,,/ and contains ;component\Forms\Resources\Images\SM\Tabs\. It should also check that the part after Tabs\ is the expected composed name. For example, set the Taylor rule, joined openings and a threshold of 6, raise a change so SettingsChangeed runs, and expect the Openings image to end in OpeningsTLJDO.png. A second case should set underlines top and left with joined corners and expect the Note Positioning image to end in NotePositioningTLC.png.

@@ -428,8 +428,13 @@
 
 				fileName += ".png";
 
-				// Unlike the side images, this is a relative path rather than a pack URI.
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				// Like the side images, the inner image is a pack URI into this assembly, so it
+				// resolves the same way whichever control ends up displaying it.
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(NotePositioningTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -489,7 +494,11 @@
 
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(CommonDimensioningInViewTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -535,7 +544,11 @@
 
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(DimensioningRulesTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -584,7 +597,11 @@
 				}
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(NonStandartCutsTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -636,7 +653,11 @@
 
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(StandartCutsTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -694,7 +715,11 @@
 
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(OpeningsTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
 					fileName
 					;
 			}
@@ -736,9 +761,13 @@
 
 				fileName += ".png";
 
-				TabInnerImage = $@"..\Resources\Images\SM\Tabs\" +
-				fileName
-				;
+				TabInnerImage = "pack://application:,,,/" +
+					typeof(MeSlitOnEqualityTabProvider).Assembly.GetName().Name + ";" +
+					@"component\Forms\" +
+					@"Resources\Images\" +
+					@"SM\Tabs\" +
+					fileName
+					;
 			}
 			catch
 			{
